The bottom bar's constructor collects its buttons with a hand-written loop that casts each grid child, checks for null and adds it to a list the field created earlier. It is more ceremony than the job needs. Build the button list in one clear step instead, with the same buttons in the same order.

Today `buttonsInBar` starts as an empty list on the field. The constructor then walks `rootGrid.Children` after `InitializeComponent()`, casts each child with `as AppBarButton`, skips the nulls and adds the rest. Eight lines of braces and a temporary variable do what is really a filter by type, and the list is never reassigned afterwards. Nothing in the declaration says that, even though the doc comment calls it "filled once in the constructor".

LINQ already expresses this directly. `rootGrid.Children.OfType<AppBarButton>().ToList()` filters by runtime type, drops everything else and keeps enumeration order. That order matters, because `SetActiveButton(int)` indexes into the list. Callers pass 0 for the music tab, 1 from the feeds view and 2 from the scanner view, so the order must not move. I would rather assign the field once in the constructor and mark it `readonly` than keep the field initializer and call `AddRange` on it. That makes the "filled once" contract visible, and it drops the empty list that existed only to be appended to. Swapping `as` plus a null check for an `is` pattern would tidy the loop, but it keeps the loop, which is the real noise. `System.Linq` needs a using directive.

The only timing difference is that the field is now null until `InitializeComponent()` returns, instead of being an empty list. Nothing reads `buttonsInBar` during `InitializeComponent()`. The click handlers are wired then but cannot fire, and `SetActiveButton` is only called from outside on a constructed bar, so this is safe. `UpdateTabs()` runs after the assignment and does not touch the list anyway.

Take a grid holding a non-button child followed by four `AppBarButton`s. Both the old loop and the new query yield a four-element list in grid order, skipping the other child. `SetActiveButton(2)` then activates the third button in both cases, and `SetActiveButton(4)` returns early in both. A test should construct the bar and check that the list holds exactly the `AppBarButton` children in order, so that index 0 stays the music tab.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,21 +27,14 @@
         /// Filled once in the constructor in grid child order, which the int overload of
         /// SetActiveButton indexes into.
         /// </summary>
-        List<AppBarButton> buttonsInBar = new List<AppBarButton>();
+        readonly List<AppBarButton> buttonsInBar;
 
         public BotNavBar()
         {
 
             InitializeComponent();
 
-            foreach (var item in rootGrid.Children)
-            {
-                var bt = item as AppBarButton;
-                if (bt != null)
-                {
-                    buttonsInBar.Add(bt);
-                }
-            }
+            buttonsInBar = rootGrid.Children.OfType<AppBarButton>().ToList();
 
             audioFileService = SimpleIoc.Default.GetInstance<IAudioFileService>();
 
